The update-user handler is hard to follow. One method validates the account, loads the user, works out the role change and applies every other field. The role logic sits in a nested condition inside a region block, and the account value is read from the validation result over and over. The handler should read as a short sequence of steps, with the role rule and the "null keeps the current value" rule each in one clear, self-contained place. Behaviour must stay exactly as it is: same results, same errors, same order of changes.

Handle does everything inline today. It validates the account with UserAccount.From and returns the first error if there is one. It loads the user through GetByIdAsync and returns NotFoundAccount if nothing comes back. Then it handles the role in a region block: an outer check on string.IsNullOrWhiteSpace(command.Role) == false, an Enumeration<RoleType, int>.FromName lookup ignoring case, and an inner HasValue check before SetRole. After that, a chain of four setters applies each nullable member or falls back to the user's current value. Last come Update, CommitAsync and user.ToResult(). The method is readable but cluttered. The two rules that define this command sit inside the persistence flow instead of standing on their own: an unknown or blank role is silently skipped, and a null member keeps the current value.

The duplication is small but real. userAccountErrorOr.Value is read once for the repository lookup and again for the not-found error. The role rule takes two nested conditionals and a region wrapper to express "apply if it names a known role". I want Handle to read as validate, load, apply role, apply basic info, queue, commit, return. Each rule should be documented once, next to its own code.

I considered folding the validate-and-load part into a helper that returns a Result<UserEntity>. The file only builds Result values through ToResult and never inspects them. Splitting that part out would mean reaching for members of Result that Handle does not use today, so I keep validation and loading inline. For those lines I only add a local account that holds the validated value and is used for both the lookup and the error.

The role logic moves into a private static ApplyRole(UserEntity user, string? role). Inside it, the outer condition becomes an early return on string.IsNullOrWhiteSpace(role). Nullable flow analysis treats role as non-null after that guard, so FromName(role, ignoreCase: true) compiles cleanly. The HasValue check stays, and an unmatched name still produces no error. The field setters move into a private static ApplyBasicInfo(UserEntity user, UpdateUserCommand command) with the chain unchanged. That keeps command.ReadableStrategies ?? user.ReadableStrategies.ToList(), so a null list still becomes a ToList copy of the current strategies. The comment before the final return still describes this correctly. Both helpers are static because neither touches _unitOfWork, and they sit in their own private-methods region to match the field and constructor regions.

Order matters, and it stays the same. The role is applied before the basic fields, as it is now, and both run before Update and CommitAsync. The helpers work on the same user instance, so the comment saying Update and the returned result share one instance is still true. The chained setters' return values are still discarded, as before.

Take the call that renames strategist-a to "Renamed" with enableUpload false and readableStrategies [7], leaving role and enableLogin out. Today the role block is skipped because Role is null. SetName gets "Renamed", SetEnableUpload gets false, SetEnableLogin gets the user's current EnableLogin, and SetReadableStrategies gets [7]. After the change, ApplyRole returns at once on the null role, and ApplyBasicInfo makes exactly those four setter calls with the same arguments.

Now take Role set to "   ", or to a name that matches no RoleType. Today the first is stopped by the whitespace check and the second by HasValue; either way SetRole is never called and the handler still commits the other fields. After the change, the early return and the same HasValue check give the same outcome. A role name in a different case, say all upper-case, still matches because ignoreCase: true is kept.

No caller-facing behaviour changes, so the existing tests remain the right guard. A focused test is still worth pinning down. It should send an unknown role together with a name change and assert that the update succeeds, the role is unchanged and the name is updated. Another should send only an account and assert that every field, including the readable strategies, comes back equal to what was stored.

@@ -56,41 +56,28 @@
         if (userAccountErrorOr.HasError)
             return userAccountErrorOr.Errors.First().ToResult<UserEntity>();
 
+        var account = userAccountErrorOr.Value;
+
         // 取得使用者資訊
         var maybeUser = await _unitOfWork
             .UserRepository
-            .GetByIdAsync(userAccountErrorOr.Value, cancellationToken);
+            .GetByIdAsync(account, cancellationToken);
 
         // 判斷使用者資訊是否存在
         if (maybeUser.IsNull)
             return DomainErrors.User
-                .NotFoundAccount(userAccountErrorOr.Value)
+                .NotFoundAccount(account)
                 .ToResult<UserEntity>();
 
         // The chained setter results are not kept, so Update and the returned result both use this
         // same instance.
         var user = maybeUser.Value;
 
-        #region 更新使用者角色
-
-        // A null, empty or whitespace Role leaves the role untouched.
-        if (string.IsNullOrWhiteSpace(command.Role) == false)
-        {
-            // 判斷角色類型是否存在
-            var maybeRoleType = Enumeration<RoleType, int>.FromName(command.Role, ignoreCase: true);
-            // The name is matched ignoring case; a name that matches no RoleType gives no value
-            // and is ignored without an error.
-            if (maybeRoleType.HasValue)
-                user.SetRole(maybeRoleType.Value);
-        }
-
-        #endregion
+        // 更新使用者角色
+        ApplyRole(user, command.Role);
 
         // 更新使用者基本資訊
-        user.SetName(command.Name ?? user.Name)
-            .SetEnableUpload(command.EnableUpload ?? user.EnableUpload)
-            .SetEnableLogin(command.EnableLogin ?? user.EnableLogin)
-            .SetReadableStrategies(command.ReadableStrategies?? user.ReadableStrategies.ToList());
+        ApplyBasicInfo(user, command);
 
         // 寫入資料隊列
         _unitOfWork.UserRepository.Update(user);
@@ -102,4 +89,36 @@
         // replaced by a ToList copy of the current list.
         return user.ToResult();
     }
+
+    #region private method(s)
+
+    /// <summary>
+    /// Changes the role of <paramref name="user"/> when <paramref name="role"/> names a known
+    /// <see cref="RoleType"/>, matched ignoring case. A null, empty, whitespace or unknown name
+    /// leaves the role untouched without an error.
+    /// </summary>
+    private static void ApplyRole(UserEntity user, string? role)
+    {
+        if (string.IsNullOrWhiteSpace(role))
+            return;
+
+        // 判斷角色類型是否存在
+        var maybeRoleType = Enumeration<RoleType, int>.FromName(role, ignoreCase: true);
+        if (maybeRoleType.HasValue)
+            user.SetRole(maybeRoleType.Value);
+    }
+
+    /// <summary>
+    /// Applies name, upload, login and readable strategies from <paramref name="command"/>;
+    /// each null member keeps the current value of <paramref name="user"/>.
+    /// </summary>
+    private static void ApplyBasicInfo(UserEntity user, UpdateUserCommand command)
+    {
+        user.SetName(command.Name ?? user.Name)
+            .SetEnableUpload(command.EnableUpload ?? user.EnableUpload)
+            .SetEnableLogin(command.EnableLogin ?? user.EnableLogin)
+            .SetReadableStrategies(command.ReadableStrategies ?? user.ReadableStrategies.ToList());
+    }
+
+    #endregion
 }
